Once a location has been disabled, it stays out of sight, but it is not really out of play. A later position update inside its range still activates it and calls the icon's appear routine. A moving location keeps drifting every update. Reveal and Unreveal still drive its icon, and a second visit still reaches its event cell and asks the map to disable it again. A disabled location should stay inert until it is destroyed. That means no activation, no movement, no icon changes from reveal or unreveal, and no visit side effects.

Disable does two things. It forwards to map.DisableEventCell when the location has an event cell, and it deactivates the icon's GameObject. It changes nothing on the location itself. No field records that the location is out of play, so no other method can tell a disabled location from a live one.

The most visible result is in UpdateLocation. If the location is not yet activated and is range-triggered or moving, it still runs the distance test. Once the position comes within activeRange, it sets activated and calls icon.Appear on an icon whose GameObject has just been switched off. Take a range-triggered location with activeRange 10 that the player disables before getting close, for example through lastLocation.Disable(). When a later update brings the position within 10 units, the present code calls icon.Appear(true), because 10 is at least 8. Appear probably animates or shows the icon, so it either brings the icon back or starts work on an inactive object. Neither is wanted for a location the map has finished with.

Moving locations have a second symptom. After activation, every UpdateLocation call goes to UpdateMovement. That adds direction * movingSpeed * Time.deltaTime to mapPosition and rewrites transform.position. Disabling only hides the icon, so a disabled mover keeps drifting across the map with nothing drawn. Take movingSpeed 2 and a frame of 0.5 seconds. Each update pushes mapPosition 1 unit along the heading forever. The trailer checks locationTarget.moving and reads locationTarget.mapPosition, so anything that still points at such a location keeps chasing a position that means nothing any more.

Reveal and Unreveal are guarded only by !activated. A disabled location that never got activated still answers both. Reveal calls icon.Appear(true), and Unreveal calls icon.Disappear. The map calls these on locations when revealing or hiding an area, probably without filtering out disabled ones. So reveal can reach the appear routine of an icon that Disable deliberately turned off.

Visit has the same gap. It sets visited, forwards to map.VisitEventCell when there is an event cell, and calls map.DisableLocation(this) when destroyOnVisit is set. On a location that is already disabled, a second visit would visit a disabled event cell and ask the map to disable the location again. That probably queues it twice for whatever DisableLocation does.

The root cause is that "disabled" lives only in two outside places: the map's event cell, when there is one, and the icon's active flag. Neither is a reliable thing to test. Locations without an event cell have no cell to ask. The icon's active flag is presentation state that other code may toggle. The honest fix is a flag on the location itself that Disable sets, which the other entry points respect.

I add a disabled field next to activated. I make it public and mark it [ReadOnly], in the same way as hasEventCell and the other inspector-visible state, so it shows in the inspector and the map can read it. Disable sets it to true before its existing forwarding. The rest of Disable stays as it is, so the event cell call and icon.gameObject.SetActive(false) still run on every call. I do not make Disable return early on a second call. Something may have switched the icon back on in between, and a repeated Disable should still hide it, as it does today. Nothing ever clears the flag. No method in this class re-enables a location, and inventing one is outside the task.

UpdateLocation returns immediately when disabled is set, before the activation branch. This covers both symptoms with one check. A disabled, unactivated location no longer reaches the distance test, so it never calls icon.Appear or picks a heading. A disabled, activated mover no longer reaches UpdateMovement, so mapPosition and transform.position freeze where they were when it was disabled. In the speed-2 example, mapPosition stays put instead of growing by 1 unit per half-second frame. In the range example, moving to within 10 units leaves activated false and does not touch the icon.

I also considered setting activated to true inside Disable. That would make the existing !activated guards in Reveal and Unreveal skip the icon. But it would send an activated mover into UpdateMovement on every call, which is exactly the wrong result. It would also overload "activated" with a second meaning. A separate flag keeps the activation logic untouched for live locations.

Reveal and Unreveal now test !activated && !disabled. Their comment says they only touch the icon before activation so they cannot hide an active location. That is still true, but it is incomplete, so I extend it to say they also leave a disabled location's icon alone. The class header describes the lifecycle too, so I add a sentence there. It says a disabled location no longer activates, moves, answers reveal or unreveal, or forwards visits.

Visit returns immediately when disabled. The ordering matters for destroyOnVisit. On the first visit the flag is still false, so visited is set, VisitEventCell runs, and map.DisableLocation(this) runs. That path probably ends in Disable, which sets the flag. Only later visits are ignored, so a destroy-on-visit location still behaves on its first visit exactly as it does today. A location with destroyOnVisit false stays enabled after a visit and can be visited again as before.

Several things stay the same. The id registration and removal in Init and OnDestroy are untouched, so GetLocationGraphic still returns a disabled location until its object is destroyed. That matters because the ink bridge looks a location up by id and calls GetOriginalDeckId on the result, and returning null there would break it. DeckId and GetOriginalDeckId ignore the flag, because the game manager may still read the deck of a location it just reached. Disable still hides the icon through SetActive(false), so the existing check that a disabled well's icon GameObject is inactive keeps holding. Init does not touch the new field, so a freshly initialised location starts enabled, which matches the field's default.

Tests should pin down a few cases. First, disable an activated moving location, call UpdateLocation a few times, and assert mapPosition is unchanged. Second, disable a range-triggered location before it activates, call UpdateLocation with a position inside activeRange and then Reveal, and assert that the icon GameObject is still inactive. Third, visit a destroyOnVisit location twice and check that the map's disable path runs once and the event cell is visited once. Finally, as a control, a location that was never disabled should still activate at range and move as before.

@@ -5,7 +5,8 @@
  * UpdateLocation call, given a position, activates the location once that position comes within
  * range. Activation shows the icon and, for moving locations, picks a heading; later calls then
  * move the location. Visiting and disabling are forwarded to the map's event cell when there is
- * one.
+ * one. Once disabled, a location stays out of play: it no longer activates, moves, answers
+ * Reveal/Unreveal or forwards visits to the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         private bool appearAtRange = true;
         public float activeRange = 10;
         private bool activated = false;
+        /// <summary>
+        /// Set by Disable and never cleared. A disabled location is out of play even though it
+        /// remains registered in the lookup until its object is destroyed.
+        /// </summary>
+        [ReadOnly]
+        public bool disabled = false;
 
         public bool moving;
         public float movingSpeed;
@@ -131,6 +138,10 @@
         }
 
         public void Visit(){
+            // A disabled location is out of play; visiting it again must not touch its event cell
+            // or ask the map to disable it a second time.
+            if (disabled)
+                return;
             visited = true;
             if (hasEventCell) {
                 map.VisitEventCell (eventCellX, eventCellY);
@@ -141,12 +152,16 @@
         }
 
         public void Disable(){
+            disabled = true;
             if (hasEventCell)
                 map.DisableEventCell (eventCellX, eventCellY);
             icon.gameObject.SetActive (false);
         }
 
         public void UpdateLocation(Vector2 position) {
+            // A disabled location neither activates nor keeps moving along its heading.
+            if (disabled)
+                return;
             if (!activated) {
                 if (appearAtRange || moving) {
                     // Activation happens once; after that, the distance is no longer checked.
@@ -173,14 +188,14 @@
 
         public void Reveal() {
             // Reveal and Unreveal only touch the icon before activation, so they cannot hide a
-            // location that is already active.
-            if (!activated) {
+            // location that is already active. They also leave a disabled location's icon alone.
+            if (!activated && !disabled) {
                 icon.Appear (true);
             }
         }
 
         public void Unreveal() {
-            if(!activated)
+            if(!activated && !disabled)
                 icon.Disappear ();
         }
     }
